The popup looks up its root, title label and button container in two places, and the two lookups have drifted apart. If the document's root is not ready when the popup is enabled, a later rebuild finds the root and container again but never the title label. That rebuild creates the buttons but leaves the title unset. The lookup should live in one place, so that a late rebuild always finds all three elements.

Right now `OnEnable` always re-queries `root`, `titleLabel` and `buttonContainer` from `uiDocument`. It returns early if the document or its root is null. `Rebuild` has its own partial copy of that logic. It re-fetches `root` only when it is null and `buttonContainer` only when it is null, but it never touches `titleLabel`. Because of that duplication the two paths disagree.

Suppose `rootVisualElement` is null during `OnEnable` and `Create` is called later on the already active popup. `Rebuild` then fills in `root` and `buttonContainer`, clears the container and adds the buttons. `titleLabel` is still null, so `BuildTitle` returns at its first guard and the title label keeps whatever text it had.

I want one helper that owns the lookup, with a flag for forcing a refresh. `OnEnable` passes `true`, so it still re-queries everything on every enable. This matters because the visual tree may be recreated and cached elements may be stale. `Rebuild` passes `false`, so it resolves only when `root` is still missing, and in that case it resolves all three elements together. I considered making `Rebuild` always re-query. I rejected that because it would change the current cost and behaviour of rebuilding an active popup that already has valid references. Keeping the container fallback to `root` inside the helper keeps that rule in a single spot.

Edge cases stay as they are. With no `uiDocument` both paths bail out, as before. If the root is still null, the helper returns false, just as both early returns did. When `OnEnable` fails to get a root, `root` becomes null while the old label and container references remain, which matches the present assignment. `OnEnable` now calls `Rebuild` after a failed lookup, but `Rebuild` retries the lookup and returns if the root is still null, so the outcome is the same. A test should enable the popup while the root is unavailable, then call `Create` once the root exists. It should assert that the title label shows the interactable's title and that the buttons appear in the container.

@@ -22,14 +22,7 @@
 
     private void OnEnable()
     {
-        if (uiDocument == null) return;
-        root = uiDocument.rootVisualElement;
-        if (root == null) return;
-
-        titleLabel = root.Q<Label>(titleLabelName);
-        // If the named container is missing, buttons go directly into the root.
-        buttonContainer = root.Q<VisualElement>(buttonContainerName) ?? root;
-
+        ResolveElements(true);
         Rebuild();   // falls Interactable schon gesetzt ist
     }
 
@@ -55,19 +48,28 @@
             Rebuild();
     }
 
+    // Looks up root, title label and button container together. With refresh false, the lookup
+    // only runs while the root is still missing, e.g. because OnEnable found no root yet.
+    private bool ResolveElements(bool refresh)
+    {
+        if (uiDocument == null) return false;
+
+        if (refresh || root == null)
+        {
+            root = uiDocument.rootVisualElement;
+            if (root == null) return false;
+
+            titleLabel = root.Q<Label>(titleLabelName);
+            // If the named container is missing, buttons go directly into the root.
+            buttonContainer = root.Q<VisualElement>(buttonContainerName) ?? root;
+        }
+        return true;
+    }
+
     private void Rebuild()
     {
         if (currentInteractable == null) return;
-        if (uiDocument == null) return;
-
-        // OnEnable may have returned early, so the root and container are looked up here if they
-        // were not cached.
-        if (root == null)
-            root = uiDocument.rootVisualElement;
-        if (root == null) return;
-
-        if (buttonContainer == null)
-            buttonContainer = root.Q<VisualElement>(buttonContainerName) ?? root;
+        if (!ResolveElements(false)) return;
 
         buttonContainer.Clear();
 
